When a text column is longer than its field allows, the error reads as if the field's name were the rejected data. For example: "El valor 'Cuenta de Valores del Cliente' no debe ser mayor a 20 caracteres." This misleads whoever corrects the file, who will look for that text in the column. The message should present the name as a field, just as the "es requerido" messages already do, and still state the limit. This applies to every field with a maximum length. The required-field messages and the validation rules themselves stay as they are.

Every string property of LineaAC that has a length limit carries a StringLength attribute with the same message: "El valor '{0}' no debe ser mayor a {1} caracteres." When Validator.TryValidateObject finds the value too long, StringLengthAttribute formats that message with two values. {0} is the Display name of the property, and {1} is the maximum length. The header comment of the class says exactly this. So the placeholder inside the quotes never holds the value the user typed. It holds a label such as "Cuenta de Valores del Cliente".

The result is a sentence that misstates what went wrong. Take a line whose Depositario column holds "ABCD". Required passes, because the string is not empty. StringLength(3) fails, and the message is "El valor 'Central de Valores o Custodio' no debe ser mayor a 3 caracteres." Read literally, it says the value 'Central de Valores o Custodio' is too long. Someone fixing the input file will search the row for that text and not find it. The real offending value, "ABCD", is not mentioned at all.

The Required messages on the same properties already get this right: "El campo '{0}' es requerido." They call the Display name a field. The StringLength messages are the odd ones out. The fix is to make them say "campo" as well, so that the same placeholder is described the same way in both kinds of error.

I considered including the actual value in the text instead, which would be even more helpful. StringLengthAttribute cannot do that. Its FormatErrorMessage only receives the display name, the maximum and the minimum length. A value-aware message would need a custom attribute, or checks in the controller that duplicate what the attributes already do. That is far more than the defect calls for, and it would split the length checks between two places. Describing the placeholder correctly is the change that fits how this class works.

The same text appears in eleven attributes: Depositario, RazónSocialDepositario, CuentaValores, CuentaInterna, TipoIdentificación, NúmeroIdentificación, NombreCliente, TipoCliente, Isin, RazónSocialEmisor and EstadoInstrumento. Editing the literal eleven times works, but it is exactly how the wording drifted. Nothing stops one attribute from being corrected and the next forgotten. Instead I define a single private const string in the class and point every StringLength ErrorMessage at it. Attribute arguments accept constants, including private constants of the declaring class, so this compiles without any other support. A resource file would be another option, but nothing in this class uses resources. Introducing them just for one sentence would be out of proportion.

The new wording keeps the rest of the sentence: "El campo '{0}' no debe ser mayor a {1} caracteres." Only "valor" becomes "campo". The placeholders, their positions and the limits stay the same. For the Depositario example, the output becomes "El campo 'Central de Valores o Custodio' no debe ser mayor a 3 caracteres." For a CuentaInterna of 21 characters it becomes "El campo 'Cuenta Interna del Cliente' no debe ser mayor a 20 caracteres." Before, that read "El valor 'Cuenta Interna del Cliente' …".

The limits do not change. Depositario stays at 3, RazónSocialDepositario at 80, CuentaValores and CuentaInterna at 20, TipoIdentificación at 1, NúmeroIdentificación at 25, NombreCliente and RazónSocialEmisor at 300, TipoCliente at 3, Isin at 12 and EstadoInstrumento at 2. The Required attributes and their messages are not touched, and neither are the Display names. The decimal properties have no StringLength attribute, so they do not change. The header comment remains accurate: {0} is still the Display name and {1} still the StringLength maximum. I place a short comment on the constant saying the same thing, so anyone tempted to reword it knows what the placeholders hold.

The constant goes in its own region ahead of Propiedades, following the region layout the class already uses. It is private, so the public surface of LineaAC is unchanged. The constructor, the properties and their types stay as they are. The controller builds LineaAC with new LineaAC(pNumLinea, pNuAsiento) and assigns trimmed, upper-cased strings to the properties, and all of that keeps compiling and behaving the same. The controller only reads property values in its own checks. What it collects from TryValidateObject presumably ends up in ErrorValidacion entries. Those texts now carry the corrected wording, and that is the one difference a caller sees.

The messages the controller writes itself are probably unaffected, for example the one saying a Depositario is "no es un código válido". They are built in the controller, not from these attributes. Anything downstream that matched the old text literally would have to be checked, but matching on a user-facing sentence would be unusual.

Edge cases are few. A null optional string still passes StringLength, as before. An empty string on a Required field still fails Required first and produces the "es requerido" message, not the length one. A value exactly at the limit, such as a 12-character Isin, still passes, since StringLength allows the maximum itself. Only values strictly longer than the maximum produce the new text.

A test should build a LineaAC with an over-long value in one field and run Validator.TryValidateObject with validateAllProperties set to true. The suitable cases are Depositario "ABCD", or an EstadoInstrumento of three characters. The test should assert the exact text "El campo 'Central de Valores o Custodio' no debe ser mayor a 3 caracteres.", or the EstadoInstrumento equivalent with "Estado del Instrumento" and 2. A second case should fill every limited field with one character too many. It should then check that each resulting message starts with "El campo '" and that none starts with "El valor '". That pins the wording across all eleven attributes and catches any single one that slips back.

@@ -14,6 +14,16 @@
     /// </summary>
     public class LineaAC
     {
+        #region Constantes
+
+        /// <summary>
+        /// Message shared by every StringLength attribute: {0} is the field's Display name, not its
+        /// value, and {1} is the StringLength maximum.
+        /// </summary>
+        private const string MsjLongitudMaxima = "El campo '{0}' no debe ser mayor a {1} caracteres.";
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -29,21 +39,21 @@
         /// </summary>
         [Display(Name = "Central de Valores o Custodio")]
         [Required(ErrorMessage = "El campo '{0}' es requerido.")]
-        [StringLength(3, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(3, ErrorMessage = MsjLongitudMaxima)]
         public string Depositario { get; set; }
 
         [Display(Name = "Razón social del depositario o custodio")]
-        [StringLength(80, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(80, ErrorMessage = MsjLongitudMaxima)]
         public string RazónSocialDepositario { get; set; }
 
         [Display(Name = "Cuenta de Valores del Cliente")]
         [Required(ErrorMessage = "El campo '{0}' es requerido.")]
-        [StringLength(20, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(20, ErrorMessage = MsjLongitudMaxima)]
         public string CuentaValores { get; set; }
 
         [Display(Name = "Cuenta Interna del Cliente")]
         [Required(ErrorMessage = "El campo '{0}' es requerido.")]
-        [StringLength(20, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(20, ErrorMessage = MsjLongitudMaxima)]
         public string CuentaInterna { get; set; }
 
         /// <summary>
@@ -51,27 +61,27 @@
         /// single character after trimming.
         /// </summary>
         [Display(Name = "Tipo de Identificación")]
-        [StringLength(1, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(1, ErrorMessage = MsjLongitudMaxima)]
         public string TipoIdentificación { get; set; }
 
         [Display(Name = "Número de Identificación del Cliente")]
-        [StringLength(25, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(25, ErrorMessage = MsjLongitudMaxima)]
         public string NúmeroIdentificación { get; set; }
 
         [Display(Name = "Nombre del Cliente")]
-        [StringLength(300, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(300, ErrorMessage = MsjLongitudMaxima)]
         public string NombreCliente { get; set; }
 
         [Display(Name = "Tipo de Cliente")]
-        [StringLength(3, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(3, ErrorMessage = MsjLongitudMaxima)]
         public string TipoCliente { get; set; }
 
         [Display(Name = "Código ISIN")]
-        [StringLength(12, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(12, ErrorMessage = MsjLongitudMaxima)]
         public string Isin { get; set; }
 
         [Display(Name = "Razón Social del Emisor")]
-        [StringLength(300, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(300, ErrorMessage = MsjLongitudMaxima)]
         public string RazónSocialEmisor { get; set; }
 
         /// <summary>
@@ -95,7 +105,7 @@
 
         [Display(Name = "Estado del Instrumento")]
         [Required(ErrorMessage = "El campo '{0}' es requerido.")]
-        [StringLength(2, ErrorMessage = "El valor '{0}' no debe ser mayor a {1} caracteres.")]
+        [StringLength(2, ErrorMessage = MsjLongitudMaxima)]
         public string EstadoInstrumento { get; set; }
 
         #endregion
